The settings writer can only write to one place: saving always overwrites the application settings file. There is no way to put the current settings into another file, for example to keep a copy before risky changes or to carry them to another machine. Please add a public SaveCopy(string targetPath) to the writer that writes the same document Save would, to the given path. It should create a missing folder, replace an existing file, accept relative paths and bare file names, and reject a null or empty path before doing any work. Save itself must behave as it does now.

Save does two jobs in one go today. It builds a root element named by SettingsRepositoryKeys.SettingsKey, puts the configuration nodes under an ItemsKey element, and hands the result to TrySaveMainSettingsFile. That method then picks the destination by itself: it reads _environment.ApplicationSettingsPath once to find the directory and again to open the stream. Nothing a caller passes in can influence where the document ends up.

So the gap is not in how the document is made but in where the path is decided. The writing routine takes only the root, and the one path it knows is the application settings file, opened with FileMode.Create. Anyone who wants the current settings in a second file has to save over the real one first and then copy it by hand. That mixes two intentions, because keeping a copy should not require committing the in-memory state to the live file.

The smallest honest change is to make the path a parameter of the writing routine and let each public method supply its own. Save passes the environment's path, SaveCopy passes the one it is given. Building the tree moves into a private method both share, so the copy cannot drift from the real file in structure or node order. The routine loses the word Main from its name, since it no longer serves only that file; it is private, so nobody outside notices.

I consider two other routes. One is to let SaveCopy call Save and then copy the resulting file, but that overwrites the live settings, which is exactly what a copy should avoid. The other is to temporarily point the environment at a different path, which would depend on that property being settable and would leak into everything else that reads it. A plain parameter has neither problem.

Relative paths need some thought. The writing routine asks _fileBase.GetDirectoryName for the folder and passes the answer to EnsureDirectoryExists. For a bare name such as settings-copy.xml that answer is probably an empty string, and ensuring an empty directory may well throw. I could skip the directory step when the string is empty, but that would alter the path Save goes through as well. Resolving the argument with Path.GetFullPath inside SaveCopy keeps the shared routine as strict as it is now, and System.IO is already in use for MemoryStream and FileMode.

Take a process whose working directory is /home/app. Under the present lines there is only Save, and whatever the caller wants, the document goes to ApplicationSettingsPath. With the new method, settings-copy.xml becomes /home/app/settings-copy.xml, the folder to ensure is /home/app, and the stream opens on the full path. An argument of exports/settings.xml becomes /home/app/exports/settings.xml, and /home/app/exports is ensured before the file opens. An absolute path that is already normalised passes through unchanged.

Resolving first also settles bad input. Path.GetFullPath throws ArgumentNullException for null and ArgumentException for an empty string, and because it runs before the tree is built, no configuration nodes are requested and no file is opened. I see no reason for a separate check on top of that. If the path happens to name the application settings file, SaveCopy simply does what Save does; I would rather state that in the comment than forbid it, since comparing paths reliably across platforms is awkward and the outcome is harmless.

For Save the order of events holds. The tree is the first argument and the environment's path the second, and C# evaluates arguments from left to right, so the document is still built before the path is read. The path is now read once instead of twice, which only guarantees that the directory and the file belong to the same value. The stream keeps its mode, access and sharing. Error handling is shared too: a tree that cannot be serialised fails before the target opens, a failure to open propagates directly, and a failure while writing goes to HandleWithTracing and is then rethrown.

Several comments speak of Save as the only caller or of the configured path as the only target, so they have to be widened along with the code. One thing stays open. Callers probably hold the writer through an interface, and that interface would not offer SaveCopy until it is extended, so code that wants the copy needs the concrete class for now. Whether to widen the contract still has to be checked against its other implementers, and adding a member there could break them.

Tests should pin down that SaveCopy opens the resolved target and never the application settings path when the two differ, and that the bytes it writes equal those Save writes for the same state. A bare file name should lead to the working directory being ensured. Null and empty arguments should throw without a stream being requested. For Save, a test should confirm that the directory and the stream still come from ApplicationSettingsPath, and that a stream failing on write is reported to the handler and rethrown by both methods.

@@ -6,7 +6,9 @@
  * state with each other, and the writer only concatenates their output, so the order of the
  * AddRange calls is the order of the nodes in the file. Errors thrown while the file is being
  * written go to the exception handler and then to the caller of Save; other errors reach the
- * caller directly.
+ * caller directly. SaveCopy builds the same tree and writes it under the same error rules to a
+ * path given by its caller, so the settings can be exported without overwriting the application
+ * settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
         private readonly ISettingsInputItemsToXElement _settingsInputItemsToXElement;
         private readonly ISettingsLastRememberedPathToXElement _settingsLastRememberedPathToXElement;
         /// <summary>
-        /// Supplies ApplicationSettingsPath, the single file that every Save overwrites.
+        /// Supplies ApplicationSettingsPath, the single file that every Save overwrites. SaveCopy
+        /// does not consult it.
         /// </summary>
         private readonly LorlaLia.Infrastructure.Interfaces.ILorlaLiaEnvironment _environment;
         private readonly ISettingsUserWrapperToXElement _settingsUserWrapperToXElement;
@@ -62,7 +65,7 @@
         private readonly IXmlDataCleaner _dataXmlCleaner;
         private readonly ISettingsSummaryWrapperToXElement _settingsSummaryWrapperToXElement;
         /// <summary>
-        /// Used both to split the directory from the settings path and to open the output stream.
+        /// Used both to split the directory from the target path and to open the output stream.
         /// </summary>
         private readonly ILorlaLiaFileSystem _fileBase;
         private readonly IExceptionHandler _exceptionHandler;
@@ -141,10 +144,31 @@
         /// </summary>
         public void Save()
         {
+            TrySaveSettingsFile(CreateSettingsTree(), _environment.ApplicationSettingsPath);
+        }
+
+        /// <summary>
+        /// Writes the document Save would write to a file chosen by the caller. A missing folder
+        /// is created and an existing file is replaced. The application settings file is left
+        /// alone unless targetPath names that very file.
+        /// </summary>
+        public void SaveCopy(string targetPath)
+        {
+            // Resolving the path first gives a bare file name a directory to ensure, and makes a
+            // null or empty path throw before any group is asked for its elements.
+            var fullPath = Path.GetFullPath(targetPath);
+            TrySaveSettingsFile(CreateSettingsTree(), fullPath);
+        }
+
+        /// <summary>
+        /// Shared by Save and SaveCopy, so both files have the same structure and node order.
+        /// </summary>
+        private XElement CreateSettingsTree()
+        {
             var rootSettings = new XElement(SettingsRepositoryKeys.SettingsKey);
             var items = CreateConfigurationNodes();
             rootSettings.Add(new XElement(SettingsRepositoryKeys.ItemsKey, items));
-            TrySaveMainSettingsFile(rootSettings);
+            return rootSettings;
         }
 
         /// <summary>
@@ -183,23 +207,23 @@
             return elements;
         }
 
-        private void TrySaveMainSettingsFile(XElement root)
-        {
-            // The directory is derived from the configured file path and created if needed before
+        private void TrySaveSettingsFile(XElement root, string filePath)
+        {
+            // The directory is derived from the target file path and created if needed before
             // the stream opens, because opening a file inside a missing folder fails.
-            var settingsPath = _fileBase.GetDirectoryName(_environment.ApplicationSettingsPath);
+            var settingsPath = _fileBase.GetDirectoryName(filePath);
             _directoryServices.EnsureDirectoryExists(settingsPath);
 
             // The tree is serialised before the file opens, so a tree that cannot be written
-            // leaves the previous settings in place and its error reaches the caller of Save.
+            // leaves any previous file in place and its error reaches the caller.
             var settingsXml = new MemoryStream();
             root.Save(settingsXml);
 
             // FileMode.Create empties an existing file or makes a new one, so the previous
             // settings are gone as soon as the stream opens. FileShare.ReadWrite lets other
             // handles read or write the file meanwhile. Failures while opening the stream happen
-            // outside the try and propagate to the caller of Save.
-            using (var fileStream = _fileBase.GetFileStream(_environment.ApplicationSettingsPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            // outside the try and propagate to the caller of Save or SaveCopy.
+            using (var fileStream = _fileBase.GetFileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
             {
                 try
                 {
@@ -207,8 +231,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure while writing is reported and passed on, so Save does not return
-                    // normally; the file then holds only what was written before the failure,
+                    // A failure while writing is reported and passed on, so Save or SaveCopy does not
+                    // return normally; the file then holds only what was written before the failure,
                     // possibly nothing.
                     _exceptionHandler.HandleWithTracing(ex);
                     throw;
